A rule instance request asks about one expression, and the response brings back a single property without saying which expression it answers. Code that needs several properties of one rule instance must repeat every ID for each request and do its own matching and counting. Let callers prepare requests for several expressions together, gather the answers by expression, and learn when all have arrived. Single requests and the wire format must stay the same.

The request constructor stores one expression next to the instance, template, location and player IDs and the details flag. The response holds only a property field. That suits a caller with one question, but a caller with three has to spell out the same four IDs three times. Since they all share the type GSFOID, swapping two of them compiles without complaint. When the answers come back, nothing in the response says which expression it belongs to, so the matching falls to each caller.

The tempting alternative is a request that carries a list of expressions and a response that carries a list of properties. I rule it out because both classes are written to the wire in a fixed order, and the server would have to learn a new layout. Sending several ordinary requests needs no such agreement. So I want a static ForExpressions on the request that takes the shared values once and returns one normal request per expression, in the order given, each built through the existing constructor. The serialization methods stay as they are.

For the answers, I put CollectProperty on the response, because that is where the property lives. It takes the request being answered, the whole batch and a dictionary owned by the caller. It files the property under the request's expression, then reports whether every expression in the batch has an entry. Asking for the request is reasonable: USTeamPlayRoot already reads both the request body and the response body from one exchange. Keeping the dictionary with the caller means neither message class gains state that might be mistaken for something to serialize.

Take the expressions "score" and "lives". Today that means two full constructor calls, and two responses whose only own content is a property. With the new methods, one call gives an array of two requests, the first holding "score" and the second "lives". If the answer for "lives" arrives first, it is stored and the result is false, because "score" has no entry yet. When "score" arrives, the result is true and both can be looked up by name. Arrival order does not matter.

Some edges need care. A property that is null still counts as answered, since the check is on the key and not the value. Repeated expressions share one key, so the batch can look complete before the second answer arrives; the comment should say that expressions must be distinct. A null expression still works in a single request, but an ordinary dictionary refuses a null key, so it does not belong in a batch. An empty array yields no requests and therefore no answer to signal completion. A call that fails probably brings no usable response, so its batch never completes, and the caller has to handle that. Tests should pin the order and shared values of the built requests, the false-then-true sequence in both arrival orders, and the null property case.

@@ -24,6 +24,20 @@
 			this.expression = expression;
 			this.details = details;
 			this.playerID = playerID;
+		}
+		/// <summary>
+		/// Builds one ordinary request per expression, in the order given, all sharing the same IDs
+		/// and details flag. The expressions must be distinct and not null, because the answers are
+		/// gathered by expression (see GSFResponse.CollectProperty).
+		/// </summary>
+		public static GSFRequest[] ForExpressions(GSFOID instanceID, GSFOID templateID, GSFOID locationID, string[] expressions, bool details, GSFOID playerID)
+		{
+			GSFRequest[] requests = new GSFRequest[expressions.Length];
+			for (int i = 0; i < expressions.Length; i++)
+			{
+				requests[i] = new GSFRequest(instanceID, templateID, locationID, expressions[i], details, playerID);
+			}
+			return requests;
 		}
 		public override void SerializeMembers(ProtocolType protocol, GSFIProtocolOutput output)
 		{
@@ -52,6 +66,23 @@
 		public GSFResponse()
 		{
 		}
+		/// <summary>
+		/// Stores the property under the expression of the request it answers. Returns true once
+		/// every request of the batch has an entry in properties, whatever order the answers came in.
+		/// A null property still counts as an answer.
+		/// </summary>
+		public bool CollectProperty(GSFRequest request, GSFRequest[] batch, System.Collections.Generic.IDictionary<string, GSFRuleProperty> properties)
+		{
+			properties[request.expression] = this.property;
+			foreach (GSFRequest other in batch)
+			{
+				if (!properties.ContainsKey(other.expression))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 		public override void SerializeMembers(ProtocolType protocol, GSFIProtocolOutput output)
 		{
 			base.SerializeMembers(protocol, output);
